Element and relationship type lists are meant to be ordered, but they can only be appended to and have types removed. Nothing can be put at a chosen position or moved, and with duplicates allowed a single entry cannot be removed, because removing a type drops every copy of it. Editors and views that show these lists as columns or rows need to change the order and edit one entry. They should be able to insert a type, a type by full name, or a whole category at a position; move an entry; and remove one entry by index. The saved format must not change.

The generic list keeps a private List<T> and offers only two kinds of change. Add, AddType and AddCategory go through the private Append, which always puts the type at the end. Remove and RemoveType call RemoveAll, which drops every occurrence of the type. The summary calls the class an ordered list, and views clearly rely on that order: one view walks Type.Elements.GetType(i) and GetType(j) to pair elements, and another builds its columns from the element list. Yet order can only be set by adding types in the right sequence from the start. It cannot be edited afterwards.

Here is a concrete case. Take the list [A, B, C] with duplicates off, where the user wants C between A and B. Today the only route is Remove(B) and then Add(B), which gives [A, C, B]. That is the right result, but it costs two OnChanged calls. Getting [A, C, B] as "C moved up" and getting [A, C, B] by accident happen to match here, but moving C to the front would need two removals and two additions. With a move by index, Move(2, 1) turns [A, B, C] into [A, C, B] in one step with one notification. Move(2, 0) gives [C, A, B].

Duplicates show the second gap. The database browser turns EnableDuplicates on, so a list like [A, B, A] is legal. Remove(A) on it yields [B], because the removal uses RemoveAll with an identity test. Nothing removes only the trailing A. RemoveAt(2) will give [A, B]. I keep Remove as it is, since callers depend on it removing a type outright; the editor removes a type and then asks Contains to decide whether it is still held. I only correct its comment to say "every entry of the type", which is what it already does.

Where do the new operations belong? The editor control works against the non-generic EntityTypeList and IEntityType, never against ElementTypeList directly. So the positional operations have to be abstract members of the non-generic base, next to Contains, Add and Remove. Otherwise an editor could not use them without knowing T. I add GetEntry(int), IndexOf(IEntityType), Insert(int, IEntityType), RemoveAt(int) and Move(int, int) there. The base also needs to know the count, so TypeCount moves up as an abstract property. The generic class keeps it under the same name as an override, so the browser's check of elements.TypeCount > 0 still compiles and still reads the same number.

I name the indexed getter GetEntry rather than reusing GetType. The generic class already has GetType(int) returning T, and RelationsView calls it. A base GetType(int) returning IEntityType would clash with that signature and force a hiding declaration. A separate name avoids all of that and leaves GetType(int) untouched.

For the string-based API I add InsertType(int, string) next to AddType and InsertCategory(int, string) next to AddCategory. Configuration code works with full names and category names in the same way the existing methods do. InsertCategory inserts the allowed types of the category in registration order, starting at the index. It advances the index only after an insertion that actually happened, so the category's types stay together and keep their order. Skipped duplicates leave no gaps.

AddCategory is then simply InsertCategory at types.Count. I checked that this is the same behaviour. Append always adds at the current end. When Place inserts at the end and the index is bumped after each success, every later type again lands at the end. The changed flag still decides whether OnChanged fires, and an unknown category still adds nothing and notifies no one. Writing it once avoids two copies of the category filter drifting apart.

The private Append becomes a thin call to a new Place(int, T). Place carries the duplicate rule that Append had: when duplicates are off and the type is present, it returns false and changes nothing. Otherwise it calls types.Insert. AddType, Add and Load keep calling Append, so their results are exactly as today. Append is now just Place at the end.

For Insert of a type that is already present while duplicates are off, I considered moving the existing entry to the requested position. I chose to leave the list unchanged instead. That matches what Add does today, where a present type is silently ignored. Moving is the job of Move, and a caller who wants to relocate an entry can find it with IndexOf. Mixing the two would make Insert change the list even when it inserted nothing.

Index validation needs care. List.Insert would throw for a bad index on its own, but only when it is reached. Place returns early for a duplicate, and InsertType returns early for an unknown name. Without a separate check, Insert(99, presentType) would quietly do nothing while Insert(99, newType) would throw. So a private CheckInsertIndex runs first in every insert path. It accepts 0 through types.Count inclusive, since inserting at Count appends, and otherwise throws ArgumentOutOfRangeException. Move checks both indices against 0 through Count minus 1, because both name existing entries. RemoveAt lets List.RemoveAt throw before OnChanged runs, so a bad index never notifies the owner.

Move removes the entry at from and inserts it at to. Since to is read against the list after removal, the moved entry ends up at index to, and all other entries keep their relative order. That is the documented contract. When from equals to, it returns without notifying, so an editor that reports a no-op drag does not trigger a redraw. IndexOf uses `type as T`, as Contains does. A foreign or null type gives -1, because the list never holds null.

Save and Load are not touched. The list is still written as one Type element per entry with the full name in Name, in list order, so reordered lists persist naturally and older saved data loads as before. The views and the editor keep working unchanged. The editor will probably adopt Insert and Move later, but that belongs outside this class.

A test should pin these down. Move(2, 1) and Move(0, 2) on [A, B, C] should give [A, C, B] and [B, C, A]. RemoveAt(2) on [A, B, A] with duplicates enabled should leave [A, B], while Remove(A) still leaves [B]. InsertCategory at 1 should place the category's allowed types contiguously after the first entry, and AddCategory should give the same list as before. Insert of a present type with duplicates off should leave the list and the owner untouched. Out-of-range indices should throw even when the insert would have been skipped, and Move with equal indices should not call OnDataChanged.

@@ -28,14 +28,46 @@
 		public abstract bool Contains(IEntityType type);
 
 		/// <summary>
+		/// The number of entries, duplicates counted.
+		/// </summary>
+		public abstract int TypeCount { get; }
+
+		/// <summary>
+		/// The entry at the index.
+		/// </summary>
+		public abstract IEntityType GetEntry(int index);
+
+		/// <summary>
+		/// The index of the first entry of the type, or -1.
+		/// </summary>
+		public abstract int IndexOf(IEntityType type);
+
+		/// <summary>
 		/// Appends the type.
 		/// </summary>
 		public abstract void Add(IEntityType type);
 
 		/// <summary>
-		/// Removes the type.
+		/// Removes every entry of the type.
 		/// </summary>
 		public abstract void Remove(IEntityType type);
+
+		/// <summary>
+		/// Inserts the type before the entry at the index; an index equal to TypeCount appends.
+		/// A type already present is not inserted again unless duplicates are enabled.
+		/// </summary>
+		public abstract void Insert(int index, IEntityType type);
+
+		/// <summary>
+		/// Removes the single entry at the index.
+		/// </summary>
+		public abstract void RemoveAt(int index);
+
+		/// <summary>
+		/// Moves the entry at index from so that it ends up at index to; the other entries
+		/// keep their order.
+		/// </summary>
+		public abstract void Move(int from, int to);
 
 		protected void OnChanged()
 		{
@@ -45,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// The shared logic of the type lists: an ordered list of types of one registry, an
+	/// The shared logic of the type lists: an ordered list of types of one registry that can
+	/// be edited by position, an
 	/// attribute filter for the offered types, and saving as one "Type" child element per entry
 	/// with the type's full name in the attribute "Name".
 	/// </summary>
@@ -67,7 +100,7 @@
 			get { return types.AsReadOnly(); }
 		}
 
-		public int TypeCount
+		public override int TypeCount
 		{
 			get { return types.Count; }
 		}
@@ -76,6 +109,11 @@
 		/// The entry at the index.
 		/// </summary>
 		public T GetType(int index)
+		{
+			return types[index];
+		}
+
+		public override IEntityType GetEntry(int index)
 		{
 			return types[index];
 		}
@@ -99,6 +137,18 @@
 		}
 
 		/// <summary>
+		/// Inserts the type with that full name before the entry at the index; an unknown
+		/// name is ignored.
+		/// </summary>
+		public void InsertType(int index, string fullName)
+		{
+			CheckInsertIndex(index);
+			T type = EntityType<T>.GetType(fullName);
+			if (type != null && Place(index, type))
+				OnChanged();
+		}
+
+		/// <summary>
 		/// Removes the type with that full name.
 		/// </summary>
 		public void RemoveType(string fullName)
@@ -114,10 +164,23 @@
 		/// </summary>
 		public void AddCategory(string category)
 		{
+			InsertCategory(types.Count, category);
+		}
+
+		/// <summary>
+		/// Inserts every allowed type of the category before the entry at the index, together
+		/// and in registration order; an unknown category inserts nothing.
+		/// </summary>
+		public void InsertCategory(int index, string category)
+		{
+			CheckInsertIndex(index);
 			bool changed = false;
 			foreach (T type in EntityType<T>.Types)
-				if (CategoryName(type) == category && IsAllowed(type))
-					changed |= Append(type);
+				if (CategoryName(type) == category && IsAllowed(type) && Place(index, type))
+				{
+					index++;
+					changed = true;
+				}
 			if (changed)
 				OnChanged();
 		}
@@ -156,6 +219,39 @@
 				OnChanged();
 		}
 
+		public override int IndexOf(IEntityType type)
+		{
+			return types.IndexOf(type as T);
+		}
+
+		public override void Insert(int index, IEntityType type)
+		{
+			CheckInsertIndex(index);
+			T t = type as T;
+			if (t != null && Place(index, t))
+				OnChanged();
+		}
+
+		public override void RemoveAt(int index)
+		{
+			types.RemoveAt(index);
+			OnChanged();
+		}
+
+		public override void Move(int from, int to)
+		{
+			if (from < 0 || from >= types.Count)
+				throw new ArgumentOutOfRangeException("from");
+			if (to < 0 || to >= types.Count)
+				throw new ArgumentOutOfRangeException("to");
+			if (from == to)
+				return;
+			T type = types[from];
+			types.RemoveAt(from);
+			types.Insert(to, type);
+			OnChanged();
+		}
+
 		/// <summary>
 		/// The (internal) name of the type's category.
 		/// </summary>
@@ -173,10 +269,21 @@
 
 		private bool Append(T type)
 		{
+			return Place(types.Count, type);
+		}
+
+		private bool Place(int index, T type)
+		{
 			if (!EnableDuplicates && types.Contains(type))
 				return false;
-			types.Add(type);
+			types.Insert(index, type);
 			return true;
+		}
+
+		private void CheckInsertIndex(int index)
+		{
+			if (index < 0 || index > types.Count)
+				throw new ArgumentOutOfRangeException("index");
 		}
 
 		public void Save(TaggedWriter wri, string group)
